GetOSVersion comes back empty on Windows 8.1 and earlier, even when the registry holds a usable version. It takes the major and minor numbers only from CurrentMajorVersionNumber and CurrentMinorVersionNumber, and those values first appear with Windows 10. Older releases record the same information only as text, such as "6.3", in the CurrentVersion value.

On those systems the method should return the full four-part string whenever a build and a non-zero UBR are recorded, and MajorVersion and MinorVersion should hold the matching numbers. Results on Windows 10 and later must not change. Machines without a UBR still get an empty string.

The method fills MajorVersion and MinorVersion from two numeric registry values, CurrentMajorVersionNumber and CurrentMinorVersionNumber, and then returns a string only if the build is not blank and both UbrVersion and MajorVersion are above zero. Those two numeric values arrived with Windows 10. On Windows 8.1 or Windows 7 they do not exist, so the major version can never pass the check.

What RegistryUtils.ReadValue does with a missing value is defined elsewhere. It probably returns the default, which for an int is zero, and the check then rejects it. If it throws instead, the exception lands in the catch block, which returns an empty string too. Either way the caller learns nothing about the system, although the same key holds the answer in another form: the CurrentVersion value, a string such as "6.1" or "6.3".

The tempting shortcut is to read CurrentVersion everywhere and drop the numeric values. That would be wrong, because Windows 10 and later keep CurrentVersion at "6.3" for compatibility. A machine that gives "10.0.19045.1234" today would start to give "6.3.19045.1234". So the numeric value has to win whenever it is present, and the text may only be consulted when it is absent. Environment.OSVersion is no better as a source, since what it reports can depend on the application manifest, and this method deliberately reads the registry.

Absence needs a precise test. If I looked at MajorVersion after the read and treated zero as missing, I would depend on how ReadValue handles a missing value, and the fallback would never run if it throws. RegistryKey.GetValue returns null for a name that is not there, so asking the key directly settles it before ReadValue is called. It also keeps a stored zero distinct from a missing value: a stored zero still goes through the existing reads and is still rejected by the check.

For the text itself, Version.TryParse fits well. It needs at least a major and a minor component, returns false for null, and does not throw on malformed input. Casting the raw value with "as string" means a value of an unexpected registry type becomes null and simply fails to parse. When the text is missing or unusable, I let the code fall through to the same two ReadValue calls it makes now, so such a machine gets whatever it gets today, including any warning.

Take a Windows 8.1 machine with no numeric values, CurrentVersion "6.3", CurrentBuild "9600" and UBR 17031. Under the present lines the major version is probably read as 0, the condition MajorVersion > 0 fails, and the result is empty. With the fallback, the numeric major is found to be absent, "6.3" parses to 6 and 3, the check passes, and the result is "6.3.9600.17031". MajorVersion and MinorVersion also hold 6 and 3 afterwards, which a caller reading the properties directly will notice.

Now take a Windows 10 machine with major 10, minor 0, build "19045" and UBR 1234, whose CurrentVersion text is "6.3". The numeric major is present, so the text is never looked at, the two ReadValue calls run as they do now, and the string stays "10.0.19045.1234". The only extra cost is one lookup on a key that is already open.

I leave the UBR requirement alone. Some older installations may have no UBR, and for them the method still returns an empty string, because the promised form has four parts and inventing a zero revision would make an unknown patch level look like a known one. The properties would still carry the right major and minor there, since they are assigned before the check. The summary at the top of the file describes where the parts come from, so it has to mention the second source as well.

A test should pin down four cases: numeric values present alongside the text "6.3", where the numeric ones must win; numeric values absent with "6.1" or "6.3", where the parsed pair must appear in both the string and the properties; numeric values absent with unusable text such as "6", where the result stays empty; and the fallback with no UBR, which also stays empty. The method reads the local machine hive directly, so covering these automatically probably needs a prepared machine or a registry seam. Failing that, a check on one older system and one current system covers the two main paths.

@@ -1,7 +1,9 @@
 /*
  * Builds a Windows version string in the form Major.Minor.Build.UBR from the registry's
  * CurrentVersion key, read in the view that matches the OS bitness. It stores the four parts in
- * static properties and joins them, and returns an empty string when the key or a part is missing
+ * static properties and joins them. Where the key has no numeric major version, as on releases
+ * before Windows 10, the major and minor parts come from its CurrentVersion text instead.
+ * It returns an empty string when the key or a part is missing
  * or when reading fails.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -18,6 +20,14 @@
         private static readonly Wrapper.IEventLog _logManager = Wrapper.EventLogManager.GetEventLogWrapper(typeof(OSHelper));
         
         private static string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Numeric values, present from Windows 10 onwards.
+        private const string MajorVersionValueName = "CurrentMajorVersionNumber";
+        private const string MinorVersionValueName = "CurrentMinorVersionNumber";
+
+        // Text value such as "6.1", the only source of major and minor before Windows 10.
+        private const string LegacyVersionValueName = "CurrentVersion";
+
         public static int MajorVersion { get; private set; }
         public static int MinorVersion { get; private set; }
         public static string CurrentBuild { get; private set; }
@@ -48,14 +58,24 @@
 
                 // The properties are set before the check below, so they keep whatever was read
                 // even when the method returns empty.
-                MajorVersion = RegistryUtils.ReadValue<int>(key, "CurrentMajorVersionNumber");
-                MinorVersion = RegistryUtils.ReadValue<int>(key, "CurrentMinorVersionNumber");
+                Version legacyVersion;
+                if (TryReadLegacyVersion(key, out legacyVersion))
+                {
+                    MajorVersion = legacyVersion.Major;
+                    MinorVersion = legacyVersion.Minor;
+                }
+                else
+                {
+                    MajorVersion = RegistryUtils.ReadValue<int>(key, MajorVersionValueName);
+                    MinorVersion = RegistryUtils.ReadValue<int>(key, MinorVersionValueName);
+                }
                 CurrentBuild = RegistryUtils.ReadValue<string>(key, "CurrentBuild");
                 UbrVersion = RegistryUtils.ReadValue<int>(key, "UBR");
 
                 // Example: major 10, minor 0, build "19045" and UBR 1234 give "10.0.19045.1234". A
                 // zero UBR, a zero major or a blank build gives empty, while a zero minor is
-                // accepted.
+                // accepted. Without the numeric values, the text "6.3", build "9600" and UBR 17031
+                // give "6.3.9600.17031".
                 if (!String.IsNullOrWhiteSpace(CurrentBuild) && UbrVersion > 0 && MajorVersion > 0)
                 {
                     return String.Format("{0}.{1}.{2}.{3}", MajorVersion, MinorVersion, CurrentBuild, UbrVersion);
@@ -75,5 +95,22 @@
                 return string.Empty;
             }
         }
+
+        // Reads major and minor from the CurrentVersion text, but only when the numeric major
+        // version is absent. Returns false when the numeric value exists or the text is unusable.
+        private static bool TryReadLegacyVersion(RegistryKey key, out Version version)
+        {
+            version = null;
+
+            // Windows 10 and later keep the text at "6.3" for compatibility, so it must not be
+            // used when the numeric value is there.
+            if (key.GetValue(MajorVersionValueName) != null)
+            {
+                return false;
+            }
+
+            string legacyText = key.GetValue(LegacyVersionValueName) as string;
+            return Version.TryParse(legacyText, out version);
+        }
     }
 }
